The envelope timestamp setter's error message says it expects dd-mm-aaaa. In practice, though, any text is parsed with the machine's regional settings. On a month-first system, "07-03-2015" silently becomes 3 July, and "25-12-2015" is rejected. Passing a DateTime also goes through a text round trip that depends on the culture.

The timestamp should accept the documented day-month-year form and the ISO form it produces, with the same result on any machine. It should also take a DateTime directly. Any other text should keep working as it does today.

Today the `TimeStamp` setter first handles a few cases. A null is stored as DBNull. An empty string throws. DBNull or the text "null" is stored as DBNull. Anything else goes to `DateTime.Parse(value.ToString())` and is normalized with `ToString("yyyy-MM-ddTHH:mm:ss")`. If that parse fails, the catch throws the message "La marca de tiempo del Envio DTE debe estar en formato dd-mm-aaaa". So the class promises one format to its users but delegates the interpretation entirely to the current culture.

That gap matters because `DateTime.Parse` follows the culture's short date pattern. On a Chilean or Spanish machine, "07-03-2015" gives 7 March, which matches the message. On a machine with a month-first pattern, the same string typically gives 3 July, and the normalized output is "2015-07-03T00:00:00", a plausible-looking but wrong value. A string such as "25-12-2015" cannot be read month-first at all. On such a machine it throws the very exception that tells the user to write dd-mm-aaaa, which is exactly what they wrote.

The setter takes `object`, so a caller holding a `DateTime` can pass it straight in. Today that value is turned into text with the current culture's general format and parsed back with the same culture. That usually round-trips, but it is needless work and it depends on the culture producing text it can read back. A `DateTime` already is the value we want, so it should be formatted directly.

What I want to add is a small set of explicitly accepted formats, parsed with `CultureInfo.InvariantCulture` before anything culture-dependent is tried. The list covers the ISO form the property itself produces ("yyyy-MM-ddTHH:mm:ss"), the same date with a space and with no time, and the documented day-month-year form. The day-month-year form comes with seconds, with minutes only, and with the date alone using '-' as the separator, and with seconds or the date alone using '/'. I keep the list as a private static readonly array next to the backing field, so it is built once and is easy to extend. That needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

I could replace `DateTime.Parse` altogether with `ParseExact` against the list. That would break callers that today pass loose text such as "2015-03-07 9:05", which the existing comment explicitly shows becoming "2015-03-07T09:05:00". Instead I try `DateTime.TryParseExact` first. Only when no explicit format matches do I fall back to the old culture-based `DateTime.Parse` inside the same try/catch, with the same error message. Text that does not match the list therefore behaves exactly as before, and "2015-03-07 9:05" still gives "2015-03-07T09:05:00" because its single-digit hour does not fit any "HH" pattern. I pass `DateTimeStyles.AllowWhiteSpaces` so padded input still takes the culture-independent path rather than falling through for a stray space.

The `DateTime` case goes right after the DBNull/"null" check and before any text handling. Reaching it, value is known to be non-null, non-empty-string and not DBNull, and a boxed `DateTime` never equals "" or "null", so the earlier checks cannot intercept it. It formats with the same "yyyy-MM-ddTHH:mm:ss" pattern the rest of the property uses, so output stays uniform with the getter's `DateTime.Now` default and with the parse paths. I keep the current culture for that `ToString`, as the existing lines do. Changing the output formatting is a separate question, and the stored string should not shift for anyone.

Here are concrete values on a month-first culture. "07-03-2015" currently yields "2015-07-03T00:00:00". With the explicit formats it matches "dd-MM-yyyy" and yields "2015-03-07T00:00:00". "25-12-2015" currently throws the dd-mm-aaaa exception. It will yield "2015-12-25T00:00:00". On a day-first culture both inputs already gave these results, so nothing changes there. "2015-03-07T10:20:30" matches the first format and yields the same string on every culture.

Edge cases I check: a whitespace-only string is not equal to "", so it reaches parsing. TryParseExact fails on it, `DateTime.Parse` throws, and the same exception results as today. An impossible date such as "31-02-2015" fails the exact parse and then fails `DateTime.Parse` on any culture, so it still throws the same message. The order of the format list only matters where two patterns could both match one string. With '-' separators, a four-digit year leading versus trailing makes the ISO and day-month-year forms unambiguous. The '/' forms are only tried with invariant '/', so no culture separator sneaks in.

The null, empty, DBNull and "null" behaviours are untouched, as is the getter's lazy `DateTime.Now` fill. The exception texts stay identical. The only observable difference for callers is that strings matching the listed formats are now read day-first or ISO regardless of machine settings, which is what the message always claimed. I also add a summary on the `TimeStamp` property describing the accepted inputs. I update the comment above the fallback parse so it says the culture is now only used for other text.

A test should pin these down. "07-03-2015" and "25-12-2015" normalize to March 7 and December 25 while the thread culture is set to a month-first one. A boxed `DateTime` such as 2015-03-07 09:05:00 reads back as "2015-03-07T09:05:00". "2015-03-07 9:05" still reads back as "2015-03-07T09:05:00". "31-02-2015" still throws the dd-mm-aaaa exception. Null still reads back as DBNull.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
     using System;
+    using System.Globalization;
     #endregion
 
     /// <summary>
@@ -41,9 +42,31 @@
         public string NumeroResolucion { get; set; }
 
         /// <summary>
+        /// Formatos de texto aceptados explícitamente para la marca de tiempo. Se interpretan con la
+        /// cultura invariante, de modo que el resultado no depende de la configuración regional.
+        /// </summary>
+        private static readonly string[] FormatosTimeStamp = new string[]
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "dd-MM-yyyy HH:mm:ss",
+            "dd-MM-yyyy HH:mm",
+            "dd-MM-yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy"
+        };
+
+        /// <summary>
         /// This is typed as object so it can hold either the normalized timestamp string or DBNull.
         /// </summary>
         private object _TimeStamp;
+
+        /// <summary>
+        /// Marca de tiempo del Envío. Acepta un DateTime, un texto en formato dd-mm-aaaa (con o sin
+        /// hora) o aaaa-mm-dd, o cualquier otro texto que la cultura actual pueda interpretar.
+        /// Siempre se guarda normalizada como yyyy-MM-ddTHH:mm:ss, o como DBNull.
+        /// </summary>
         public object TimeStamp
         {
             get
@@ -82,11 +105,29 @@
                     return;
                 }
 
+                // Un DateTime se normaliza directamente, sin pasar por texto ni por la cultura.
+                if (value is DateTime)
+                {
+                    _TimeStamp = ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss");
+                    return;
+                }
+
+                string texto = value.ToString();
+                DateTime fecha;
+
+                // Primero se prueban los formatos explícitos con la cultura invariante, de modo que
+                // "07-03-2015" sea siempre el 7 de marzo sin importar la configuración regional.
+                if (DateTime.TryParseExact(texto, FormatosTimeStamp, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out fecha))
+                {
+                    _TimeStamp = fecha.ToString("yyyy-MM-ddTHH:mm:ss");
+                    return;
+                }
+
                 try
                 {
-                    // Parsing uses the current culture, then normalizes the result. For example,
-                    // "2015-03-07 9:05" becomes "2015-03-07T09:05:00".
-                    _TimeStamp = DateTime.Parse(value.ToString()).ToString("yyyy-MM-ddTHH:mm:ss");
+                    // Any other text is still parsed with the current culture, then normalized. For
+                    // example, "2015-03-07 9:05" becomes "2015-03-07T09:05:00".
+                    _TimeStamp = DateTime.Parse(texto).ToString("yyyy-MM-ddTHH:mm:ss");
                 }
                 catch
                 {
